The category data-layer tests leave gaps. The first test never checks that an update touches only its own row, because the second row is deleted before anything is read back. It also leaves its first row in the table on every run. The caller-owned transaction path is only tested for rollback, never for commit, which is the normal way callers use it. The tests should cover these cases, clean up what they store, and check that rolled-back rows are absent from listings, not just from single reads.

The first test stores two categories. It reads them back singly, as a list and as a DataSet, then changes the first title to "Colour" and deletes the second row. The comment above the delete says so outright: the update and the delete both run before any checks. The only post-update reads are of the first row, which shows "Colour", and of the second, which is gone. So an Update that ignored the key and rewrote every row's title would still pass. The first row would show "Colour", and the damage to the second row would be hidden because it is deleted right away.

I want to read the second row between the update and the delete. With the present order, a broken Update that sets every title to "Colour" ends with Select(gFirst) giving "Colour" and Select(gSecond) giving null, and the test passes. With the extra read, Select(gSecond) runs while the row still exists. It must give "Size" and the number that Fresh produced for it, so the same broken Update fails there. The comment above the delete is no longer true once a read sits between the update and the delete, so I rewrite it to say why the second row is read again.

The first test also never deletes gFirst. Every run leaves one "Colour" row behind. The listing checks use Contains on purpose, so the build-up never breaks anything, but it is still clutter in a shared database. I end the test by deleting gFirst and asserting that Select gives null. That also exercises Delete a second time on a row that was just updated.

The closing comment says a Guid with no row gives null from Select. Today that is only shown for a key that once existed. I add Select(Guid.NewGuid()) and expect null, which pins the stated behaviour for a key that was never stored. I also check that the DataSet listing drops the deleted row. Until now, deletion was only checked through a single read and the list form. I use the same name-based cast to Guid on the "GAttributeDasteID" column that the earlier DataSet assertion already relies on.

In the rollback test, only the second insert is read inside the transaction. I read the first one too, expecting "first", so both uncommitted inserts are shown to land on the caller's connection, and I adjust the comment to say "both". After the rollback, the test currently checks only single Selects. I add a SelectAll check that neither key appears, since a listing read is another way a stray row could surface.

The largest gap is the commit path. A test that only rolls back cannot tell a working transactional Insert from one that stores nothing at all. Both leave no row after the rollback, and only the in-transaction Select separates them, and only for one row. Callers that pass their own connection and transaction normally commit. So I add a third test. It opens a connection, begins a transaction, inserts two categories through the same Insert overload, commits and disposes the connection. It then uses the Select overload without a connection to confirm that both rows exist with the numbers and titles they were given. It checks that the later insert has the larger numeric ID, as the first test already assumes, and that the second key shows up in SelectAll. Finally it deletes both rows and confirms they are gone, so it leaves nothing behind either.

I only call the overloads this file already uses: Insert and Select with and without connection and transaction, plain Update, plain Delete, SelectAll and SelectAllByDataSet. I don't assume Update or Delete accept a caller's transaction. That would be a guess about the DAL, so the cleanup in the commit test uses the plain Delete after the connection is closed. The models are built with NewDaste, so the numbers still come from Fresh with prefix "D" and won't collide with rows from other runs. The committed titles are plain text that is distinct from the other tests, which keeps the Contains checks unambiguous.

An edge case is the ordering assumption on AttributeDasteID. The first test already relies on a later insert getting a larger ID. Repeating that assumption inside a single committed transaction is no stronger, since both inserts run on one connection in sequence. Another is that the commit test's cleanup runs only if the earlier assertions pass. On failure a row may remain. That matches the first test and is harmless, because no check counts rows.

Finally, the header comment describes one test as the rollback test and calls it "the other". With three tests that wording would be false. I rewrite the header to say that the first test removes what it stored, and that two tests use a caller-owned transaction, one rolling back and one committing.

@@ -1,8 +1,8 @@
 /*
  * Runs the category data layer against the database. One test stores two categories and follows
- * them through single reads, list and DataSet reads, an update and a delete. The other inserts on
- * a connection and transaction owned by the caller, then rolls back and checks that nothing
- * remains.
+ * them through single reads, list and DataSet reads, an update and a delete, then removes what it
+ * stored. Two others insert on a connection and transaction owned by the caller: one rolls back and
+ * checks that nothing remains, the other commits and checks that both rows are kept.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -52,14 +52,24 @@
 
             read.AttributeDasteTitle = "Colour";
             AttributeDasteDAL.Update(read);
-            // The update and the delete both run before any checks, so the reads below show one
-            // row changed and the other gone.
+            // Before the delete, the second row is read once more so the update is shown to touch
+            // only the row whose key it carries.
+            AttributeDasteModel untouched = AttributeDasteDAL.Select(gSecond);
+            Assert.Equal("Size", untouched.AttributeDasteTitle);
+            Assert.Equal(second.AttributeDasteNo, untouched.AttributeDasteNo);
             AttributeDasteDAL.Delete(gSecond);
 
             Assert.Equal("Colour", AttributeDasteDAL.Select(gFirst).AttributeDasteTitle);
             // A Guid with no row gives null from Select rather than an exception.
             Assert.Null(AttributeDasteDAL.Select(gSecond));
             Assert.DoesNotContain(AttributeDasteDAL.SelectAll(), d => d.GAttributeDasteID == gSecond);
+            Assert.DoesNotContain(AttributeDasteDAL.SelectAllByDataSet().Tables[0].Rows.Cast<DataRow>(), r => (Guid)r["GAttributeDasteID"] == gSecond);
+            // A key that was never inserted also gives null.
+            Assert.Null(AttributeDasteDAL.Select(Guid.NewGuid()));
+
+            // The first row is removed as well, so the test leaves nothing behind in the table.
+            AttributeDasteDAL.Delete(gFirst);
+            Assert.Null(AttributeDasteDAL.Select(gFirst));
         }
 
         [Fact]
@@ -74,7 +84,8 @@
                 SqlTransaction transaction = connection.BeginTransaction();
                 gFirst = AttributeDasteDAL.Insert(NewDaste("first"), connection, transaction);
                 gSecond = AttributeDasteDAL.Insert(NewDaste("second"), connection, transaction);
-                // The read joins the same transaction, so it sees the uncommitted row.
+                // The reads join the same transaction, so they see both uncommitted rows.
+                Assert.Equal("first", AttributeDasteDAL.Select(gFirst, connection, transaction).AttributeDasteTitle);
                 Assert.Equal("second", AttributeDasteDAL.Select(gSecond, connection, transaction).AttributeDasteTitle);
                 transaction.Rollback();
             }
@@ -82,6 +93,40 @@
             // After the rollback, the Select overload without a connection must find neither row.
             Assert.Null(AttributeDasteDAL.Select(gFirst));
             Assert.Null(AttributeDasteDAL.Select(gSecond));
+            // Neither does the listing show the rolled-back rows.
+            Assert.DoesNotContain(AttributeDasteDAL.SelectAll(), d => d.GAttributeDasteID == gFirst || d.GAttributeDasteID == gSecond);
+        }
+
+        [Fact]
+        public void InsertsInsideACallersCommittedTransactionArePersisted()
+        {
+            AttributeDasteModel first = NewDaste("committed first"), second = NewDaste("committed second");
+            Guid gFirst, gSecond;
+            using (SqlConnection connection = new SqlConnection(Db.ConnectionString))
+            {
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction();
+                gFirst = AttributeDasteDAL.Insert(first, connection, transaction);
+                gSecond = AttributeDasteDAL.Insert(second, connection, transaction);
+                transaction.Commit();
+            }
+
+            // After the commit, the Select overload without a connection finds both rows with the
+            // numbers and titles they were stored with.
+            AttributeDasteModel readFirst = AttributeDasteDAL.Select(gFirst);
+            AttributeDasteModel readSecond = AttributeDasteDAL.Select(gSecond);
+            Assert.Equal(first.AttributeDasteNo, readFirst.AttributeDasteNo);
+            Assert.Equal("committed first", readFirst.AttributeDasteTitle);
+            Assert.Equal(second.AttributeDasteNo, readSecond.AttributeDasteNo);
+            Assert.Equal("committed second", readSecond.AttributeDasteTitle);
+            Assert.True(readSecond.AttributeDasteID > readFirst.AttributeDasteID);
+            Assert.Contains(AttributeDasteDAL.SelectAll(), d => d.GAttributeDasteID == gSecond);
+
+            // Both committed rows are removed so the test leaves nothing behind.
+            AttributeDasteDAL.Delete(gFirst);
+            AttributeDasteDAL.Delete(gSecond);
+            Assert.Null(AttributeDasteDAL.Select(gFirst));
+            Assert.Null(AttributeDasteDAL.Select(gSecond));
         }
     }
 }
